The model says each pair of perception and base formulas may occur only once in IVA_CLASIFICACION_SICORE, but offers no way to find rows that break the rule. Repeated pairs stop the unique index from being created. The table class should supply a query listing them, always in agreement with the declared unique key.

Today the rule that a pair may occur only once lives in a single place: the IVA_CLASIFICACION_SICORE_UK entry, with IsUnique set to true and its two column names written inline. That describes the index but does not help with a database where the index is absent and the data already breaks the rule. SQL Server refuses to build a unique index over repeated keys, so whoever repairs such a database first has to work out the grouping query by hand.

I want the table class to hand out that query as text. Opening a connection here would be wrong, since the constructor only describes structure, so running the query stays with the caller. The method can be static because it needs no instance state. The risk is that the query and the index drift apart, so I put the two column names in one private array and build both from it. The index gets a new List copied from the array, so each instance still owns its own list, and the order stays perception first, base second. Searching Indexes by name for the columns would also work, but it needs an instance and ties the query to a string lookup.

Take two rows, with ids 12 and 40, that both hold perception 7 and base 3. At present the class only states that this is not allowed. The new query returns one row for them: 7, 3, PRIMER_ID 12 and CANTIDAD 2. A further row with perception 3 and base 7 falls in another group and, occurring once, is not listed. I include the lowest id because a person fixing the data needs a row to start from; the query itself does not decide which row to keep. A clean or empty table gives no rows.

A test should pin down that the unique index still lists ID_IVA_FORMULA_PERCEPCION and then ID_IVA_FORMULA_BASE, that two instances do not share the list, and that the query groups by those same columns. Running it against the example rows above would check the HAVING condition. The only thing callers can notice is the extra public method; nothing calls it until the repair step is wired to it.

@@ -20,7 +20,7 @@
             // The unique key lists the perception formula first and the base formula second, so
             // each pair may occur only once. Base 3 with perception 7 is allowed once, and base 7
             // with perception 3 counts as a different pair.
-            this.Indexes.Add(new ModelIndex("IVA_CLASIFICACION_SICORE_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{"ID_IVA_FORMULA_PERCEPCION","ID_IVA_FORMULA_BASE"}});
+            this.Indexes.Add(new ModelIndex("IVA_CLASIFICACION_SICORE_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(ColumnasClaveUnica)});
             this.Indexes.Add(new ModelIndex("IVA_FORMULA_BASE_CLASIF_SICORE_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{"ID_IVA_FORMULA_BASE"}});
             this.Indexes.Add(new ModelIndex("IVA_FORMULA_PERC_CLASIF_SICORE_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{"ID_IVA_FORMULA_PERCEPCION"}});
             this.Indexes.Add(new ModelIndex("PK_IVA_CLASIFICACION_SICORE") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>{"ID_IVA_CLASIFICACION_SICORE"}});
@@ -30,5 +30,23 @@
             this.ForeignKeys.Add(new ModelForeignKey("FK_IVA_FORMULA_BASE_CLASIF_SICORE") { ReferencedTableName = "IVA_FORMULA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_IVA_FORMULA_BASE", ReferencedColumnName = "ID_IVA_FORMULA" } }});
             this.ForeignKeys.Add(new ModelForeignKey("FK_IVA_FORMULA_PERC_CLASIF_SICORE") { ReferencedTableName = "IVA_FORMULA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_IVA_FORMULA_PERCEPCION", ReferencedColumnName = "ID_IVA_FORMULA" } }});
         }
+
+        // Columns of IVA_CLASIFICACION_SICORE_UK, in key order. The index and the query below
+        // both use them, so the two cannot disagree.
+        private static readonly string[] ColumnasClaveUnica = { "ID_IVA_FORMULA_PERCEPCION", "ID_IVA_FORMULA_BASE" };
+
+        // Returns the SQL that lists the formula pairs stored more than once, which prevent the
+        // unique key from being created. Each result row has the pair, the lowest row id that
+        // holds it (PRIMER_ID) and the number of rows that hold it (CANTIDAD).
+        public static string ConsultaParesRepetidos()
+        {
+            string columnas = string.Join(", ", ColumnasClaveUnica);
+            return "SELECT " + columnas
+                + ", MIN(ID_IVA_CLASIFICACION_SICORE) AS PRIMER_ID, COUNT(*) AS CANTIDAD"
+                + " FROM IVA_CLASIFICACION_SICORE"
+                + " GROUP BY " + columnas
+                + " HAVING COUNT(*) > 1"
+                + " ORDER BY " + columnas;
+        }
     }
 }
